Tapping a button with the click animation leaves it at a scale of one on every axis, whatever scale it had before. A button authored larger or smaller shrinks or grows for good after the first tap, and a mirrored one (negative scale on an axis) flips. The tap pulse should play relative to the button's own scale and leave it exactly as it was. This must also hold when the button is tapped again before the previous pulse has finished. Existing callers of `FadeClick` and their completion callbacks must keep working unchanged.

`FadeClickEx` writes `transform.localScale = Vector3.one` before its loop. Each frame it writes `Vector3.one` times the four-point `Bezier` sample, and when `addTime` passes `CLICK_FADE_TIME` it writes `Vector3.one` again. The scale the transform had when the tap began is never read. Any button whose authored scale is not one loses that scale the moment the pulse starts and never gets it back. The pulse is always sized around one, too, so a large button first jumps down before it pulses.

Take a button at (2, 2, 2). If `BezierHelper.GetBezierValue` is the usual cubic, which it probably is, the sample at t = 0.5 is (1 + 3·0.85 + 3·1.1 + 1) / 8, about 0.98. Today the button jumps to (1, 1, 1) on the first line, sits near (0.98, 0.98, 0.98) at the midpoint and ends at (1, 1, 1). A mirrored button at (-1, 1, 1) ends facing the other way. After the change the same midpoint gives about (1.96, 1.96, 1.96), and the pulse ends at (2, 2, 2), or at (-1, 1, 1) for the mirrored one.

The obvious fix is to read `transform.localScale` when the coroutine starts and multiply by it instead of `Vector3.one`. On its own that is wrong for the case that matters most with buttons, a quick second tap. `FadeClick` starts a new coroutine on every call and nothing stops the earlier one. A second tap 0.1 s into the first would read a mid-pulse value such as 0.98 times the real scale and take that as its resting scale. The first coroutine would finish and restore the true scale. The second would then finish later and leave the button slightly shrunk for good. Today's hard-coded one at least avoids that drift, so the fix must not bring it back.

So I keep a small static record per transform: the resting scale captured by the first click that has nothing else in flight, and a count of running clicks. A click that finds a count reuses the stored resting scale. Otherwise it captures the current scale and stores it. On finishing it decrements the count and drops both entries when the count reaches zero. That needs `System.Collections.Generic` for the dictionaries. The release happens after the final scale is written and before `action` runs. If the callback starts another click on the same transform, it finds no entry and reads the now-correct resting scale.

I leave `FadeSalceInEx` and `FadeSalceOutEx` alone. They deliberately run between zero and one. Capturing the current scale there would break a fade-in that follows a fade-out, because it would capture zero and the window would stay invisible. Solving that needs a different notion of the window's resting scale than a tap does. The initial `Vector3.one` write in the click coroutine goes away completely, because the first sample already sits near the resting scale. The comment next to the sample line says the tap begins and ends at full scale, and I reword it to say the resting scale, since that is now what it means.

There are edge cases. A transform at `Vector3.zero` simply stays at zero, which matches what it looked like before the tap. If the transform is destroyed mid-pulse, the coroutine fails on the next scale write just as it does now. Its counter entry then stays behind. That is a small leftover, no worse than today's failure, and I accept it rather than add unrelated destruction handling. Three overlapping taps work too. The count stays above zero until the last one finishes, so every one of them shares the first captured scale.

The existing caller passes a transform and a callback that sets a flag. For a transform at scale one, the flag is still set once the duration passes, and the transform still ends at (1, 1, 1). That call therefore sees exactly what it sees today.

A test should start a click on a transform at (2, 2, 2) and check that it ends at (2, 2, 2). It should also cover a scale of (-1, 1, 1). A second click should start while the first is mid-pulse, and after both finish the scale must equal the original exactly, not a shrunk value. Finally, a callback that starts another click on the same transform should leave the scale unchanged at the end.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using UnityEngine;
 using Easy.Framework;
@@ -67,26 +68,61 @@
         }
     }
 
+    // Resting scale of each transform with a click animation in flight, and how many are running,
+    // so a second tap during the first does not mistake a mid-animation scale for the resting one.
+    static readonly Dictionary<Transform, Vector3> clickRestScales = new Dictionary<Transform, Vector3>();
+    static readonly Dictionary<Transform, int> clickRunCounts = new Dictionary<Transform, int>();
+
     static IEnumerator FadeClickEx(Transform transform, Action action)
     {
         float addTime = 0.0f;
-        transform.localScale = Vector3.one;
+        Vector3 restScale;
+        int runCount;
+        if (clickRunCounts.TryGetValue(transform, out runCount))
+        {
+            restScale = clickRestScales[transform];
+        }
+        else
+        {
+            restScale = transform.localScale;
+            clickRestScales[transform] = restScale;
+        }
+        clickRunCounts[transform] = runCount + 1;
         while (true)
         {
             addTime += Time.deltaTime;
             if (addTime > CLICK_FADE_TIME)
             {
-                transform.localScale = Vector3.one;
+                transform.localScale = restScale;
+                ReleaseClickScale(transform);
                 if (action != null)
                 {
                     action.Invoke();
                 }
                 yield break;
             }
-            // Start and end control points are both 1, so the tap begins and ends at full scale,
-            // while the inner points 0.85 and 1.1 shape the curve in between.
-            transform.localScale = Vector3.one * Bezier(1f, 0.85f, 1.1f, 1f, addTime / CLICK_FADE_TIME);
+            // Start and end control points are both 1, so the tap begins and ends at the resting
+            // scale, while the inner points 0.85 and 1.1 shape the curve in between.
+            transform.localScale = restScale * Bezier(1f, 0.85f, 1.1f, 1f, addTime / CLICK_FADE_TIME);
             yield return null;
+        }
+    }
+
+    static void ReleaseClickScale(Transform transform)
+    {
+        int runCount;
+        if (!clickRunCounts.TryGetValue(transform, out runCount))
+        {
+            return;
+        }
+        if (runCount > 1)
+        {
+            clickRunCounts[transform] = runCount - 1;
+        }
+        else
+        {
+            clickRunCounts.Remove(transform);
+            clickRestScales.Remove(transform);
         }
     }
 
